The report tests promise that each toolbar button and its Report menu item stay in step, but they only ever check half of each pair. The bar/pie test never looks at the Bar chart button or the Pie chart menu item. The kernel size test never looks at the toolbar's own drop-down items. No test switches a mode on from the menu and off again from the toolbar, and differential mode is never turned off at all. A one-sided slip in either control would go unnoticed. Every paired command should be compared side by side, in both directions.

The file's header claims that toolbar buttons and Report menu items are checked to keep each other's Checked and Enabled states in step. What the tests actually do is sample one side or the other. In the drag test, after the Pan mode button is clicked, the menu's Pan mode is asserted checked and the menu's Select mode unchecked. Nobody looks at whether the Select mode button lost its check.

In the bar/pie test the Bar chart menu item and the Pie chart button are checked, but the Bar chart button and the Pie chart menu item are not. The Plot black pair is checked for Enabled on both sides, but its Checked state is never compared.

The kernel size is the clearest gap. After drop-down item 2 of the toolbar's Kernel size button is clicked, the test asserts the setting is 3 and that item 2 of the menu's Kernel size... drop-down is checked. It never looks at the toolbar's own drop-down to see that item 2 is checked there. It also never looks at whether the item that was checked before, on either side, is still checked.

A concrete case shows the hole. Suppose the handler for the Bar chart button sets ReportBarNotPie and the menu check marks but forgets to set its own Checked. Today the test passes: the menu item "Bar chart" reads true, the Pie chart button reads false, and nothing reads the Bar chart button. I want that case to fail with a message that names the command and both values. Something like "Bar chart: menu Checked is True but toolbar Checked is False" tells whoever breaks it which control drifted.

The direction of use is a second gap. The drag test reaches pan mode through the toolbar. The bar/pie test goes to bar mode through the toolbar and back through the menu. The all-accounts test turns differential mode on through the menu. No test turns differential mode off again, from either control. No test goes to pan mode through the menu and back to select mode through the toolbar. Each path is a separate handler in the form, so each one can forget to update the other control. Because differential mode enables both kernel size controls and disables both Plot all accounts controls when it is on, turning it off has to bring those back in step as well.

So I want one helper that compares a named menu item with a named toolbar item. It checks Enabled on both. Where the toolbar item is a ToolStripButton, it also checks Checked on both. Where the toolbar item is a ToolStripDropDownButton, it walks the two drop-downs index by index and compares Checked on every ToolStripMenuItem.

The texts are not always the same: the menu has "Kernel size..." and the toolbar has "Kernel size". So the helper takes two texts, and a one-text overload covers the common case where both are the same. I use Assert.True with a message rather than Assert.Equal on two booleans. A bare "Expected True, Actual False" would not say which pair or which property drifted.

I considered writing the missing half of each pair out by hand at every site, for example adding a check that the Bar chart button is Checked next to the existing menu check. That doubles the number of assertions and still leaves the next new command to be paired by memory. It also cannot express "every drop-down item matches". A helper keyed on the command's text states the rule once, in the terms the header uses.

For the drop-down comparison I first assert the two item counts are equal, then compare by index. The existing test already uses index 2 on both sides to mean the same kernel size, so the drop-downs are parallel. Separators or other non-menu items are allowed, as long as they sit at the same positions; the helper checks that the ToolStripMenuItem casts both fail or both succeed.

Nothing is loosened. Every assertion that exists stays where it is, and the helper calls are added next to them. In the drag test I add the pair checks for Pan mode and Select mode right after the existing menu checks. In the bar/pie test I compare Bar chart, Pie chart and Plot black after switching to bars and again after switching back. In the differential test I compare the kernel size pair once when differential mode comes on and again after item 2 is picked. At that second point the helper demands that the toolbar's item 2 is checked like the menu's, and that every other item agrees too. In the all-accounts test I add pair checks for Plot all accounts and Differential mode once both are disabled or checked, alongside the existing single-side assertions.

The reversal paths get their own fact. It starts by checking every paired command in its initial state: Select mode, Pan mode, Bar chart, Pie chart, Plot black, Differential mode, Plot all accounts, and the kernel size pair. It then turns differential mode on through the menu and asserts the setting is true. It compares the Differential mode, kernel size and Plot all accounts pairs.

Next it clicks the toolbar's Differential mode button. It asserts that ReportDifferentialMode is false, that the menu item is no longer checked and that the toolbar's Kernel size is disabled again, as it was before differential mode was switched on. Then it repeats the three pair checks.

The same fact then moves to pan mode through the menu and back to select mode through the toolbar. Each step asserts ReportPanNotSelect and the pair checks for both modes, and the end asserts the menu's Select mode is checked again.

Leaving the modes where they started matters here. The settings live on Properties.SettingsPlot.Default. If the harness probably resets them between tests, this is harmless; if it does not, ending in select mode with differential mode off keeps the other facts' assumptions intact. That is why the new fact always turns back what it turned on.

One edge case is Enabled on items whose drop-down is not open. The existing tests already read Menu(...).Enabled and rely on it meaning the item's own state, so comparing it against the toolbar's Enabled is no different from what the file does today. Another edge case is that the Kernel size toolbar item is a drop-down button and has no Checked of its own. The helper therefore skips Checked for it and compares its items instead; it does not try to cast it to ToolStripButton.

What the tests pin down afterwards is this. For every command that exists both on the toolbar and in the Report menu, whichever control is used, the two agree on Enabled and on Checked, and for the kernel size they agree item by item. A drift on either side fails with the command's name and the two values. Differential mode can also be turned off again, and the kernel size controls return to disabled when it is.

@@ -81,6 +81,45 @@
             return Harness.MenuItem(main, "Report", text);
         }
 
+        private static void AssertInStep(FormMain main, string text)
+        {
+            // Most commands carry the same text in the menu and on the toolbar.
+            AssertInStep(main, text, text);
+        }
+
+        /// <summary>
+        /// The Report menu item and the toolbar item for one command agree: both enabled or both
+        /// disabled, and, where the toolbar item is a button, both checked or both unchecked. For a
+        /// drop-down, the menu item's own drop-down items must match the toolbar's item by item.
+        /// </summary>
+        private static void AssertInStep(FormMain main, string menuText, string toolText)
+        {
+            ToolStripMenuItem menu = Menu(main, menuText);
+            ToolStripItem tool = Tool(main, toolText);
+            Assert.True(menu.Enabled == tool.Enabled, menuText + ": menu Enabled is " + menu.Enabled + " but toolbar Enabled is " + tool.Enabled);
+            if (tool is ToolStripButton)
+            {
+                bool toolChecked = ((ToolStripButton)tool).Checked;
+                Assert.True(menu.Checked == toolChecked, menuText + ": menu Checked is " + menu.Checked + " but toolbar Checked is " + toolChecked);
+            }
+            else if (tool is ToolStripDropDownButton)
+            {
+                // The drop-downs are parallel: the same index means the same choice on both sides.
+                ToolStripItemCollection toolItems = ((ToolStripDropDownButton)tool).DropDownItems;
+                Assert.Equal(menu.DropDownItems.Count, toolItems.Count);
+                for (int i = 0; i < toolItems.Count; i++)
+                {
+                    ToolStripMenuItem a = menu.DropDownItems[i] as ToolStripMenuItem;
+                    ToolStripMenuItem b = toolItems[i] as ToolStripMenuItem;
+                    Assert.Equal(a == null, b == null);
+                    if (a != null)
+                    {
+                        Assert.True(a.Checked == b.Checked, menuText + " item " + i + ": menu Checked is " + a.Checked + " but toolbar Checked is " + b.Checked);
+                    }
+                }
+            }
+        }
+
         private static void Mouse(Control c, string what, MouseButtons button, Point p, int delta = 0)
         {
             // OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel are protected on Control, so
@@ -205,6 +244,8 @@
                 Assert.True(Properties.SettingsPlot.Default.ReportPanNotSelect);
                 Assert.True(Menu(main, "Pan mode").Checked);
                 Assert.False(Menu(main, "Select mode").Checked);
+                AssertInStep(main, "Pan mode");
+                AssertInStep(main, "Select mode");
                 double min = graph1.GraphPane.XAxis.Scale.Min;
                 Mouse(graph1, "Down", MouseButtons.Left, At(main, Aug5));
                 // In pan mode, pressing the button shows cursor_HandGrab.
@@ -239,6 +280,9 @@
                 Assert.False(Menu(main, "Plot black (pie chart only)").Enabled);
                 Assert.False(Tool(main, "Plot black (pie chart only)").Enabled);
                 Assert.True(Tool(main, "Hide zero bars now (bar chart only)").Enabled);
+                AssertInStep(main, "Bar chart");
+                AssertInStep(main, "Pie chart");
+                AssertInStep(main, "Plot black (pie chart only)");
                 // Black bars, a blank spacer, then red bars, each in its category's colour.
                 GraphPane barPane = main.formReport.graph2.MasterPane.PaneList[0];
                 BarItem bars = (BarItem)barPane.CurveList[0];
@@ -260,6 +304,9 @@
                 Assert.False(Menu(main, "Bar chart").Checked);
                 Assert.True(Tool(main, "Plot black (pie chart only)").Enabled);
                 Assert.False(Tool(main, "Hide zero bars now (bar chart only)").Enabled);
+                AssertInStep(main, "Bar chart");
+                AssertInStep(main, "Pie chart");
+                AssertInStep(main, "Plot black (pie chart only)");
                 // Pie mode has three panes; the third is the ghost pie used while hovering.
                 Assert.Equal(3, main.formReport.graph2.MasterPane.PaneList.Count);
                 // Switching back keeps the range and its pie totals.
@@ -340,6 +387,7 @@
                 Assert.True(Menu(main, "Differential mode").Checked);
                 Assert.True(Menu(main, "Kernel size...").Enabled);
                 Assert.True(Tool(main, "Kernel size").Enabled);
+                AssertInStep(main, "Kernel size...", "Kernel size");
                 // Turning differential mode on shows bars whose ClusterScaleWidth, their width in
                 // x-scale units, equals the 7-day kernel.
                 Assert.Equal(7, pane.BarSettings.ClusterScaleWidth);
@@ -350,6 +398,8 @@
                 Assert.Equal(3, Properties.SettingsPlot.Default.ReportDifferentialKernelSize);
                 Assert.True(((ToolStripMenuItem)Menu(main, "Kernel size...").DropDownItems[2]).Checked);
                 Assert.Equal(3, pane.BarSettings.ClusterScaleWidth);
+                // The toolbar's own item 2 is checked as well, and no other item differs.
+                AssertInStep(main, "Kernel size...", "Kernel size");
 
                 // Every transaction is one bar at the centre of its 3-day bin, coloured as its name.
                 int count = 0;
@@ -401,6 +451,49 @@
                 Assert.False(Tool(main, "Plot all accounts").Enabled);
                 Assert.Equal("Example Bank (Checking)", pane.Title.Text);
                 Assert.All(pane.CurveList, c => Assert.IsType<BarItem>(c));
+                AssertInStep(main, "Plot all accounts");
+                AssertInStep(main, "Differential mode");
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
+        public void MenuAndToolbarStayInStepWhicheverOneIsUsed()
+        {
+            FormMain main = Start();
+            try
+            {
+                // Every paired command starts in step.
+                foreach (string text in new string[] { "Select mode", "Pan mode", "Bar chart", "Pie chart", "Plot black (pie chart only)", "Differential mode", "Plot all accounts" })
+                {
+                    AssertInStep(main, text);
+                }
+                AssertInStep(main, "Kernel size...", "Kernel size");
+
+                // The menu turns differential mode on and the toolbar turns it off again.
+                Menu(main, "Differential mode").PerformClick();
+                Assert.True(Properties.SettingsPlot.Default.ReportDifferentialMode);
+                AssertInStep(main, "Differential mode");
+                AssertInStep(main, "Kernel size...", "Kernel size");
+                AssertInStep(main, "Plot all accounts");
+                Tool(main, "Differential mode").PerformClick();
+                Assert.False(Properties.SettingsPlot.Default.ReportDifferentialMode);
+                Assert.False(Menu(main, "Differential mode").Checked);
+                Assert.False(Tool(main, "Kernel size").Enabled);
+                AssertInStep(main, "Differential mode");
+                AssertInStep(main, "Kernel size...", "Kernel size");
+                AssertInStep(main, "Plot all accounts");
+
+                // The menu picks pan mode and the toolbar picks select mode again.
+                Menu(main, "Pan mode").PerformClick();
+                Assert.True(Properties.SettingsPlot.Default.ReportPanNotSelect);
+                AssertInStep(main, "Pan mode");
+                AssertInStep(main, "Select mode");
+                Tool(main, "Select mode").PerformClick();
+                Assert.False(Properties.SettingsPlot.Default.ReportPanNotSelect);
+                Assert.True(Menu(main, "Select mode").Checked);
+                AssertInStep(main, "Pan mode");
+                AssertInStep(main, "Select mode");
             }
             finally { Harness.Close(main); }
         }
